ResetToDefaultVisitor always runs both of its resets on every field it visits. It resets tiered-out fields whose default-value check fails, and it force-resets every reference field flagged as non-CPS. A caller that needs only one of these cannot ask for it. For example, a caller that wants tiered-out defaults reapplied without wiping every non-CPS reference field must write its own visitor. Callers should be able to turn either reset off when they create the visitor. Creating it with no arguments must keep doing exactly what it does today.

Today `ResetToDefaultVisitor.VisitField` does two things in a fixed order. First it calls `ResetTieredOutField`. That helper casts the field to `IFieldHelper` and calls `Reset()` when the field is tiered-out and default-value sensitive and `CheckDefaultValueHandlingIfTieredOut()` returns false. Then, if `a.IsNonCPSField` is set, it calls `ResetNonCPSFieldSpecial`, which resets the field when it is an `IRefField`. Nothing in the class lets a caller pick one of these. The only way to build it is the implicit parameterless constructor, so every visit applies both.

The two resets have different triggers and different reach. The tiered-out reset is narrow: it depends on the field's tier state and on a per-field default-handling check. The non-CPS reset is blunt: the comment above it says every such reference field must be forced back. A caller that only wants tiered-out defaults restored still pays for the blunt one. Any user value held in a non-CPS reference field is thrown away as a side effect. The reverse case cannot be expressed either: a caller cannot force the non-CPS reference fields back without also running the tiered-out pass.

I want each pass to become a switch, fixed when the visitor is built. The class gets two readonly flags, a constructor taking both, and a parameterless constructor that chains to it with `true, true`. The document code builds the visitor as `new ResetToDefaultVisitor()`. That call now resolves to the explicit parameterless constructor and behaves exactly as before. I also expose the two flags as read-only properties, so code holding a visitor can tell what it will do. The class is internal, so these names do not leak past the assembly.

I considered putting the switches as `if` checks in `VisitField`. I chose to put each one inside its own helper instead. `ResetNonCPSFieldSpecial` already starts with a guard, `if(!a.IsNonCPSField) return;`, so widening that guard to `if(!m_resetNonCPSRefFields || !a.IsNonCPSField)` matches the existing style. `ResetTieredOutField` gets a matching early return at its top. This keeps the rule for each pass in one place, and `VisitField` keeps its current shape.

I also looked at mutable properties with setters. I rejected them because a visitor handed to a traversal should not change its behaviour halfway through a walk. Constructor-fixed flags rule that out. A single enum would be neater for two passes, but it would add a type to this namespace for no real gain. Two booleans read clearly at the call site.

Three comments become wrong and need fixing. The file header says the visitor resets tiered-out fields and every non-CPS reference field. It should now say that either pass can be switched off through the constructor and that both run by default. The Chinese comment in `ResetNonCPSFieldSpecial` says all reference fields must be forcibly reset. That now holds only when the pass is enabled, so I qualify it. The comment in `VisitField` warns that a non-CPS reference field may be reset twice in one visit. That is now true only when both passes are on, and the comment should say so.

Here is the first example. Take a field that is non-CPS, is an `IRefField`, and is not tiered-out. Under the present lines, `ResetTieredOutField` does nothing and `ResetNonCPSFieldSpecial` calls `Reset()` once. Under the new lines with the default constructor, it is the same: one reset. With `new ResetToDefaultVisitor(true, false)`, the tiered-out check runs and finds nothing to do. The widened guard then returns early, so `Reset()` is never called and the field keeps its value.

The second example is a field that is tiered-out and sensitive, fails `CheckDefaultValueHandlingIfTieredOut()`, and is also a non-CPS `IRefField`. Today it gets `Reset()` twice. With the default constructor it still gets two. With `(false, true)`, the tiered-out helper returns before it even casts to `IFieldHelper`, and the non-CPS pass resets it once. With `(false, false)`, the visitor touches nothing at all. That is a valid no-op configuration, and I see no reason to forbid it.

One small edge concerns the early return in `ResetTieredOutField`. When the pass is off, the `as IFieldHelper` cast and the two helper calls are skipped completely. So a field that is not an `IFieldHelper` can no longer fail there in that configuration. When the pass is on, the code path is exactly what it is today. `SetMVODefaultVisitor` is not involved, and its behaviour stays as it is.

Tests should pin down four things. First, the default constructor resets a non-CPS reference field and a failing tiered-out field exactly as before, including the double reset when both conditions hold. Second, `(true, false)` leaves a non-CPS reference field alone while still resetting a failing tiered-out field. Third, `(false, true)` leaves a failing tiered-out field that is not non-CPS untouched, while still resetting non-CPS reference fields. Fourth, a non-reference non-CPS field is never reset by the non-CPS pass under any setting. The read-only properties should report the values passed in.

@@ -1,7 +1,8 @@
 /*
  * Two field visitors for default values. SetMVODefaultVisitor marks MVO-dynamic fields to use
  * their MVO default. ResetToDefaultVisitor resets tiered-out fields whose default-handling check
- * fails, and resets every reference field flagged IsNonCPSField.
+ * fails, and resets every reference field flagged IsNonCPSField. Either of these two passes can be
+ * switched off through the ResetToDefaultVisitor constructor; both run by default.
  */
 using BL.Core.Interface;
 
@@ -49,11 +50,36 @@
 
     class ResetToDefaultVisitor : BL.Core.Interface.Visitor
     {
+        private readonly bool m_resetTieredOutFields;
+        private readonly bool m_resetNonCPSRefFields;
+
+        // 默认两种重置都执行
+        public ResetToDefaultVisitor()
+            : this(true, true)
+        {
+        }
+
+        public ResetToDefaultVisitor(bool resetTieredOutFields, bool resetNonCPSRefFields)
+        {
+            m_resetTieredOutFields = resetTieredOutFields;
+            m_resetNonCPSRefFields = resetNonCPSRefFields;
+        }
+
+        public bool ResetTieredOutFields
+        {
+            get { return m_resetTieredOutFields; }
+        }
+
+        public bool ResetNonCPSRefFields
+        {
+            get { return m_resetNonCPSRefFields; }
+        }
+
         //更改某一种类型节点的部分行为
         public override void VisitField(BL.Core.Interface.IField a)
         {
             // The tiered-out reset runs first, so a non-CPS reference field may be reset twice in
-            // one visit.
+            // one visit when both passes are enabled.
             ResetTieredOutField(a);
             if (a.IsNonCPSField)
             {
@@ -64,11 +90,11 @@
         // 某些场景强制设定默认值
         private void ResetNonCPSFieldSpecial(IField a)
         {
-            if(!a.IsNonCPSField)
+            if(!m_resetNonCPSRefFields || !a.IsNonCPSField)
             {
                 return ;
             }
-            // 所有的参考字段一定要强制Reset
+            // 启用时，所有的参考字段一定要强制Reset
             if (!(a is IRefField))
             {
                 return; 
@@ -79,6 +105,10 @@
 
         private void ResetTieredOutField(IField a)
         {
+            if (!m_resetTieredOutFields)
+            {
+                return;
+            }
             IFieldHelper hMVOField = a as IFieldHelper;
             if (hMVOField.IsTieredOutAndTieredOutDefaultValueSensitive())
             {
